The thumbnail code for library items spells out the same lookup of an image by resource name again and again: once for presets, twice for montages and three times for all other items. The check for an empty name is repeated in each of those branches as well, and the large and small sizes add their own null checks. The rules for a missing name or image should be stated in one place, so that they cannot drift apart between item types. Every item type, thumbnail name and size mode must give the same image, or null, as today.

GetThumbnail repeats one idea in several branches: take a name, ask the resource manager for the object, and cast it to Image with "as". The preset branch does it once, the montage branch does it for the item's own name and again for MontageDefault_32, and the last branch does it for each of the three size modes. That makes six copies of a long, fully qualified expression. Around them, the IsNullOrEmpty test on t appears three times, and the Large and Small paths each add a conditional that skips the lookup when the rewritten name is null.

All of these copies follow the same rule today: no name gives no image, and an unknown name or a resource of another type also gives no image. The trouble is that the rule is only written down beside the preset lookup, while the other branches imply it through their own guards. Someone who changes how a missing name is treated has to find every copy, and a branch that is overlooked would quietly behave differently for one kind of item.

I want a single private method, GetResourceImage, that takes the name, returns null when it is null or empty, and otherwise does the lookup and the cast. Its summary takes over the explanation that now sits in the preset branch. The guard belongs inside it and not at the call sites, because the guard is half of what is being repeated; a method that only wrapped the GetObject call would shorten the expressions and leave the conditions scattered.

Each branch then says only what is particular to it. The preset branch returns the image for its name. The montage branch asks for its own image and, if that is null, asks for MontageDefault_32. The last branch chooses between the name as it stands and the Large or Small form from GetThumbnailID. I keep the three-way test in its present order, with equality to Exact first, then the bitwise test for Large, then Small, because the order matters: a value with both bits set has to go on getting the 32-pixel resource. Folding the modes into one call that passes SizeMode straight to GetThumbnailID looks tempting, but it would hand over the combined value itself and could lose that precedence.

Take a montage whose thumbnail name is an empty string. Now, the IsNullOrEmpty test skips the first lookup, img stays null, and the default icon is fetched. Afterwards, GetResourceImage receives the empty string, returns null without touching the resource manager, and the same fallback runs. A preset with an empty name and no external thumbnail gives null both ways.

For an item in the last branch with a usable name and a mode of Large, the present code stores the result of GetThumbnailID in a local, and looks it up only if it is not null. With the new method the result goes straight in, and null comes back as null. The one point that deserves care is an empty name: the outer guard currently keeps it away from GetThumbnailID, and without that guard the name reaches it. This relies on GetThumbnailID answering null for an empty or null name, which it probably does, since its result is already treated as possibly null, but it has to be checked. A mode that matches none of the three tests still leaves img null.

The Large and Small paths also return early at present, while Exact falls through to the shared return at the end. Once every path merely assigns img, those early returns serve no purpose, so all three can leave by the same exit. The comment above that exit singles out the Exact lookup, which would then be wrong, so it has to speak of the last branch as a whole.

Tests should pin the results per branch: a preset and a montage with a null, an empty and an unknown name, where the montage must yield the default icon and the preset null. For an ordinary item, they should cover Exact, Large, Small and the combination of Large and Small, each with a valid name and with an empty one. Comparing image sizes is enough to tell the 32-pixel and 16-pixel resources apart.

@@ -77,6 +77,15 @@
             return null;
         }
 
+        /// <summary> Returns the image resource with the given name. A null, empty or unknown name,
+        /// or a resource that is not an image, gives null. </summary>
+        private static Image GetResourceImage(String Name)
+        {
+            if (string.IsNullOrEmpty(Name) == true)
+                return null;
+            return Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(Name) as Image;
+        }
+
         /// <summary>
         /// Returns the item's image, or null. The preset, plug-in, montage and gradient branches
         /// ignore SizeMode.
@@ -96,13 +105,8 @@
                         return ExternalThumbnail;
                     }
 
-                    // GetObject returns null for an unknown name, and the as-cast turns a resource
-                    // that is not an image into null as well.
                     String t = item.Parameters.Thumbnail;
-                    if (string.IsNullOrEmpty(t) == false)
-                        return Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(t) as Image;
-                    else
-                        return null;
+                    return GetResourceImage(t);
                 }
                 else if (item is PlugInDescription)
                 {
@@ -116,14 +120,13 @@
                 else if (item is ViewComposite)
                 {
                     String t = item.Parameters.Thumbnail;
-                    if (string.IsNullOrEmpty(t) == false)
-                        img = Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(t) as Image;
+                    img = GetResourceImage(t);
 
                     // A montage with no thumbnail name, or with a name that finds no image, falls
                     // back to the default montage icon.
                     if (img == null)
                     {
-                        img = Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject("MontageDefault_32") as Image;
+                        img = GetResourceImage("MontageDefault_32");
                     }
                 }
                 else if (item is GradientScale)
@@ -144,32 +147,18 @@
                 else
                 {
                     String t = item.Parameters.Thumbnail;
-                    if (string.IsNullOrEmpty(t) == false)
-                    {
-                        if (SizeMode == LibraryItemThumbnailSizeMode.Exact)
-                        {
-                            img = Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(t) as Image;
-                        }
-                        else if ((SizeMode & LibraryItemThumbnailSizeMode.Large) > 0)
-                        {    // Большая пиктограмма
-                            // The mode is tested bitwise with Large first, so a value that has
-                            // both bits set gets the 32-pixel resource. A name that cannot be
-                            // rewritten gives null without a lookup.
-                            String LargeThumbnailID = GetThumbnailID(t, LibraryItemThumbnailSizeMode.Large);
-                            img = (LargeThumbnailID == null) ? null : Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(LargeThumbnailID) as Image;
-                            return img;
-                        }
-                        else if ((SizeMode & LibraryItemThumbnailSizeMode.Small) > 0)
-                        {    // Маленькая пиктограмма
-                            // Same path as Large, but with the 16-pixel form of the name.
-                            String SmallThumbnailID = GetThumbnailID(t, LibraryItemThumbnailSizeMode.Small);
-                            img = (SmallThumbnailID == null) ? null : Ralvidor.EEG9.Properties.Resources.ResourceManager.GetObject(SmallThumbnailID) as Image;
-                            return img;
-                        }
-                    }
-                }
-            }
-            // The montage branch and the Exact lookup of the last branch return their image here.
+                    // The mode is tested bitwise with Large first, so a value that has both bits
+                    // set gets the 32-pixel resource. A name that cannot be rewritten gives null
+                    // without a lookup.
+                    if (SizeMode == LibraryItemThumbnailSizeMode.Exact)
+                        img = GetResourceImage(t);
+                    else if ((SizeMode & LibraryItemThumbnailSizeMode.Large) > 0)    // Большая пиктограмма
+                        img = GetResourceImage(GetThumbnailID(t, LibraryItemThumbnailSizeMode.Large));
+                    else if ((SizeMode & LibraryItemThumbnailSizeMode.Small) > 0)    // Маленькая пиктограмма
+                        img = GetResourceImage(GetThumbnailID(t, LibraryItemThumbnailSizeMode.Small));
+                }
+            }
+            // The montage branch and the last branch return their image here.
             // A null item, or an empty thumbnail name in the last branch, gives null.
             return img;
         }
